The initialized state's execute step ignores whatever is passed to it and always reads the global parameters stored on the service. A caller that has the parameters to hand must first store them on the service. Execute should accept the global parameters directly and fall back to the service's copy only when none are given.

Today `Execute(object parameters = null)` never looks at `parameters`. It calls `SetGlobalParameters()`, which checks `_service.GlobalParameters` for null, reads that same property into a local, and copies target directory, startup, shortcut and clean-settings choices into `ixneviaInstaller.GlobalParamters`. The signature already invites callers to hand data to the state, so it is awkward that the only way to supply the installer settings is through shared service state set beforehand.

I want a supplied `GlobalParameters` object to take precedence, with `_service.GlobalParameters` as the fallback. I do not want to write the argument back onto the service. That would hide a side effect inside a state transition, and other states probably read the service property as the caller's real choice. So `SetGlobalParameters` takes the resolved object as an argument instead of reading the service itself. A small resolver picks between the argument and the service copy. The null check and its error message stay exactly as they are, now applied to the resolved object, so a missing set of parameters still raises `MissingGlobalParams` and `Execute` still returns true.

For edge cases, `null` (the default) behaves exactly as before, because the resolver falls through to `_service.GlobalParameters`. An argument of some other type is not silently dropped. It is logged with its type name and then ignored, and the service copy is used as before, so existing callers that pass something unrelated keep working. A test should pin three cases. The first is Execute with no argument and service parameters set. The second is Execute with an explicit object while the service property is null. The third is Execute with a wrong-typed argument.

Example: with `_service.GlobalParameters` null, `Execute(p)`, where `p.TargetDirectory` is "C:\Games", currently logs "can't start installation without global parameters" and notifies `MissingGlobalParams`. With the new lines, TargetPath becomes "C:\Games" and installation starts. Calling `Execute("x")` with service parameters set copies the service values both before and after, and now also logs that the string argument was ignored.

@@ -42,8 +42,10 @@
 
         public override bool Execute(object parameters = null)
         {
-            // Missing parameters are reported as an error, but true is still returned.
-            if (!SetGlobalParameters())
+            // Global parameters passed to Execute take precedence over the ones stored on the
+            // service. Missing parameters are reported as an error, but true is still returned.
+            GlobalParameters globalParameters = ResolveGlobalParameters(parameters);
+            if (!SetGlobalParameters(globalParameters))
             {
                 _service.NotifyError(eInstallerErrorCode.MissingGlobalParams);
                 return true;
@@ -84,16 +86,31 @@
             return this;
         }
 
-        private bool SetGlobalParameters()
+        private GlobalParameters ResolveGlobalParameters(object parameters)
         {
-            if (_service.GlobalParameters == null)
+            GlobalParameters explicitParameters = parameters as GlobalParameters;
+            if (explicitParameters != null)
+            {
+                return explicitParameters;
+            }
+
+            if (parameters != null)
+            {
+                _logger.LogError($"ignoring execute parameters of unexpected type {parameters.GetType().Name}");
+            }
+
+            return _service.GlobalParameters;
+        }
+
+        private bool SetGlobalParameters(GlobalParameters globalParameters)
+        {
+            if (globalParameters == null)
             {
                 _logger.LogError($"can't start installation without global parameters");
                 return false;
             }
 
             IIxneviaInstaller ixneviaInstaller = _service.Installer;
-            GlobalParameters globalParameters = _service.GlobalParameters;
 
             // Copies the caller's choices into the installer's own parameters. This must run
             // before StartInstallationProcess.
